Dragging a quickbar cell off the bar, or emptying it from its right-click menu, discards the action at once with no way back. One slipped drag means finding the ability again and putting it back by hand. Players should be able to right-click the page indicator to restore the most recently emptied cell that is still free, repeatedly for older ones. A short notice should say which cell was emptied or restored, and the indicator's tooltip should offer the restore when available. It lasts only while the same creature is controlled. Cells cleared because an item pair was lost must not come back.

The weak spot is the end of a drag. When the drag is not successful and no cell handled it, `_Notification` calls `Bar.Set(_dragPage, Index, null)`, and the `BarSlot` that was there is simply dropped. The slot menu has the same shape: its callback passes whatever it gets, including null, straight to `Set` for the captured page and cell. In neither place does anything keep the old contents, so a player who lets go of the mouse a few pixels too early has lost the binding.

The need is therefore a memory of what the player emptied and a gesture to get it back. I keep a list, `_removed`, of page, cell and slot. The slot is a reference to the very object that sat in the cell, so everything it carried, such as a class, a name or a paired second item, returns with it. I do not have to rebuild a slot from its parts.

The obvious place to record would be inside `Set`, since both gestures end there. I decide against that because `Set` with null is not always the player's doing. The `quickbar-pair-lost` branch of `OnNotify` also clears cells through `Set(page, i, null)`, and offering those back would restore a pair that no longer exists. Callers elsewhere use `Set` directly as well, for instance to put a rest command in a cell, and they should keep getting exactly what they get now. So a small `EmptyCell` wraps `Set`, and only the drag end and the menu callback go through it.

`EmptyCell` reads the old slot first, then calls `Set` with null exactly as before, and only afterwards records the entry and shows a notice. If the cell was already empty it stops after the `Set`. That covers a cell that something else cleared while the drag was under way, and a menu that reports empty for an empty cell. Recording a null there would make a later restore do nothing visible.

For the gesture I use a right click on the page indicator. Its `_GuiInput` handles the left button and the wheel today and does nothing with the right button, so no existing behaviour is displaced. A keyboard shortcut is the other candidate, but holding Ctrl already means the third bar in this widget, as the tooltip itself says, and a Ctrl combination would fight with that. A right click on an empty cell is taken too, because it opens the slot menu.

Take a concrete case. The player drags cell 5 of bar 2 off the bar, which is page 1, index 4. Today the call is `Set(1, 4, null)` and the action is gone. With the new code the same `Set` runs, `_removed` holds the entry (1, 4, slot), and the notice reads "Emptied cell 5 of bar 2  ·  right-click the bar pips to restore it". A right click on the pips then calls `Set(1, 4, slot)` with the same object, the list is empty again, and the notice says "Restored cell 5 of bar 2". The bar number in the text matters, because the restored cell may belong to a bar that is not on display.

A second case decides the search order. Suppose action A is emptied from cell 3 of bar 1, B is placed there, and B is emptied as well. The list is then A followed by B, both for page 0, index 2. The first restore takes the newest entry whose cell is empty, which is B. After that A's cell is occupied, so `NextRestore` passes over A and offers an older entry for some other free cell, if there is one. If every remembered cell is taken, the player gets "Every emptied cell is in use again" and nothing is overwritten. Strict last-in-first-out order would let one occupied cell block everything beneath it.

The entries belong to one creature's layout, so they have to go when control changes. `ResetControl` already clears every page of `_bars` at that moment, and clearing `_removed` beside it keeps the two in step. `RestoreCell` also returns early when `_ownerId` differs from the controlled id or when `_loaded` is false. Without that second check, a right click while a layout is still on its way could write into a bar that is about to be replaced, and `Set` probably also affects how the pending reply is treated.

The lost-pair message needs one more step. A player may have emptied a paired slot by hand just before the server reports that one of its items is gone. The entry would still be in the list, and restoring it would bring the dead pair back. So the branch first removes every remembered paired slot whose `Item` or `SecondaryItem` is the lost item, using the same condition that the loop applies to the cells. Unpaired slots stay in the list, just as the loop leaves them on the bar.

The tooltip gains a line only when `NextRestore` finds something, and it names the cell that the click would bring back. The tooltip and the click share that one lookup, so they agree about which cell is next. I also reword the comment on the menu callback, since an empty choice now goes through `EmptyCell`. The classic quick slots call `OpenSlotMenu` too, so emptying a cell from their menu is remembered as well. Whether the pips can be reached in that layout still has to be checked.

I keep the memory for the session only. Writing it to the cache file or sending it to the server would change a stored format for the sake of a slip that is normally noticed within seconds. The list has no cap, because each entry costs a deliberate gesture and the whole list goes when control changes.

A test should pin down that a dragged-off cell comes back as the same slot object in the same page and cell, and that two removals come back newest first. It should also check that an occupied cell is skipped and left alone, that a change of controlled creature leaves nothing to restore, and that a remembered pair disappears when its item is reported lost. A direct `Set` with null should leave the list untouched.

@@ -76,6 +76,11 @@
         /// does not also empty it. The handler resets it afterwards.
         /// </summary>
         private bool _dropHandled;
+        /// <summary>
+        /// Slots the player emptied while controlling the current creature, oldest first, with the
+        /// page and cell each came from. RestoreCell takes entries back out.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(int Page, int Index, BarSlot Slot)> _removed = new();
         private readonly WelleDex.Client.Gameplay.QuickbarSync _sync = new();
 
         public override void _Ready()
@@ -148,6 +153,7 @@
             _loaded = _importing = _fillDefaults = _awaitingServer = _localCache = _localSaved = false;
             _sync.Reset();
             foreach (var page in _bars) System.Array.Clear(page);
+            _removed.Clear();
             Page = _basePage = 0;
             Redraw();
         }
@@ -275,6 +281,12 @@
                     Bar.SetBasePage(nearest);
                     AcceptEvent();
                 }
+                else if (e is InputEventMouseButton r && r.ButtonIndex == MouseButton.Right && r.Pressed)
+                {
+                    // Brings back the cell the player emptied last.
+                    Bar.RestoreCell();
+                    AcceptEvent();
+                }
                 else if (e is InputEventMouseButton w && w.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown && w.Pressed)
                 {
                     // Wheel down adds 1 and wheel up adds Pages - 1, which is minus one modulo 3.
@@ -296,6 +308,11 @@
                 ctrl.AddChild(Kit.Ui.Text("hold for bar 3", Kit.Ui.TextStyle.Small));
                 box.AddChild(ctrl);
                 box.AddChild(Kit.Ui.Text("Click a pip or scroll to switch bars", Kit.Ui.TextStyle.Caption, Kit.Palette.TextMuted));
+                // Offered only while there is an emptied cell that a right-click would refill.
+                int next = Bar.NextRestore();
+                if (next >= 0)
+                    box.AddChild(Kit.Ui.Text("Right-click to restore " + CellName(Bar._removed[next].Page, Bar._removed[next].Index),
+                        Kit.Ui.TextStyle.Caption, Kit.Palette.TextMuted));
                 return box;
             }
         }
@@ -497,7 +514,7 @@
                 _dragSource = false;
                 // An unsuccessful drag that no cell handled empties the source cell on the page
                 // where the drag began.
-                if (!GetViewport().GuiIsDragSuccessful() && !Bar._dropHandled) Bar.Set(_dragPage, Index, null);
+                if (!GetViewport().GuiIsDragSuccessful() && !Bar._dropHandled) Bar.EmptyCell(_dragPage, Index);
                 Bar._dropHandled = false;
                 QueueRedraw();
             }
@@ -551,9 +568,51 @@
         {
             // Casting to uint rejects negative and too-large indexes in a single comparison.
             if ((uint)page >= (uint)Pages || (uint)index >= (uint)Slots) return;
-            // The menu's callback writes back through Set to the page and cell captured here.
-            User.Interaction.QuickbarMenu?.Invoke(at, Get(page, index), slot => Set(page, index, slot));
-        }
+            // The menu's callback writes back to the page and cell captured here: through Set for
+            // a new slot, and through EmptyCell for null, so that the old slot can be restored.
+            User.Interaction.QuickbarMenu?.Invoke(at, Get(page, index), slot =>
+            {
+                if (slot == null) EmptyCell(page, index);
+                else Set(page, index, slot);
+            });
+        }
+
+        /// <summary>
+        /// Empties a cell at the player's request and remembers what it held. Cells cleared for any
+        /// other reason go straight to Set and cannot be restored.
+        /// </summary>
+        private void EmptyCell(int page, int index)
+        {
+            BarSlot old = _bars[page][index];
+            Set(page, index, null);
+            if (old == null) return;
+            _removed.Add((page, index, old));
+            Notice("Emptied " + CellName(page, index) + "  ·  right-click the bar pips to restore it");
+        }
+
+        /// <summary>
+        /// Position in _removed of the newest entry whose cell is still empty, or -1. Entries whose
+        /// cell has been filled again are passed over, so a restore never overwrites a slot.
+        /// </summary>
+        private int NextRestore() => _removed.FindLastIndex(r => _bars[r.Page][r.Index] == null);
+
+        /// <summary>
+        /// Puts the most recently emptied slot back in its own cell, which may be on a bar that is
+        /// not displayed. Calling it again goes further back.
+        /// </summary>
+        private void RestoreCell()
+        {
+            if (_ownerId != Session.ControlledId || !_loaded || _removed.Count == 0) return;
+            int next = NextRestore();
+            if (next < 0) { Notice("Every emptied cell is in use again"); return; }
+            var (page, index, slot) = _removed[next];
+            _removed.RemoveAt(next);
+            Set(page, index, slot);
+            Notice("Restored " + CellName(page, index));
+        }
+
+        /// Cell and bar numbers as the player counts them, from 1.
+        private static string CellName(int page, int index) => $"cell {index + 1} of bar {page + 1}";
 
         /// Global screen rect of a cell's view.
         public Rect2 SlotRect(int index) => _views[index].GetGlobalRect();
@@ -677,6 +736,8 @@
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(m.Json);
                 uint item = doc.RootElement.GetProperty("item").GetUInt32();
+                // A pair the player emptied earlier is just as dead, so it must not be restorable.
+                _removed.RemoveAll(r => r.Slot is { Paired: true } && (r.Slot.Item == item || r.Slot.SecondaryItem == item));
                 for (int page = 0; page < Pages; page++) for (int i = 0; i < Slots; i++)
                 {
                     var slot = _bars[page][i];
